The only scenario for the global parameters window changes the copy count, OPDRUKKOP, and presses OK once. GFDNIURL, which belongs to another group, is only ever checked for staying at 26, so a window that saved nothing but the last group would still pass. Nor is it checked that a saved value appears when the window is opened again, or that it survives a later save. Please cover a change to GFDNIURL, and two changes made in two consecutive openings, with the second listing showing the first result. Every existing check must remain in force.

The present test opens the parameters window once, reads the visible rows, types 3 into the row whose SyParam is OPDRUKKOP and clicks OK. It then compares the whole listing, checks that the step reached 2, that no messages were collected, and that the database holds 3 for OPDRUKKOP and 26 for GFDNIURL. That is a good check of one path, but everything about the path is fixed in the code that drives the window.

The weakness is in which parameter gets written. OPDRUKKOP sits in the last group of the listing, and GFDNIURL sits in the GFOBL group above it. Since GFDNIURL is never edited, its assertion only says that the value does not move. A window that saved edits in the last group and silently lost edits anywhere else would satisfy every assertion there is now. For a settings window that would be a serious fault to leave unnoticed.

The second gap is time. The listing is read before the edit, so it shows OPDRUKKOP=2, and the new value is then confirmed only by a query. Nothing establishes that the window itself shows 3 when the user comes back, nor that a second OK leaves the earlier change alone. A window that wrote back stale values for rows the user did not touch could undo the first change, and no present assertion would catch it.

The cause of both gaps is the same: the symbol and the new value are literals inside the timer handler. I want the driving code to take them as arguments, so that a case can say what it changes. The step logic, the tick limit and the way the window is found have no reason to differ between cases, so they stay as they are.

One alternative is to copy the body for each new case. The body is long and full of timing details, and copies would drift apart. Another is a theory with inline data, which suits single edits well but fits two consecutive openings badly. A private method taking the symbol, the new value and the two values expected in the listing serves all three cases, and each test then reads as a short story about what the user does.

I keep the listing comparison inside that shared method instead of returning the rows. Only two entries vary between cases, the ones for GFDNIURL and OPDRUKKOP, so passing their expected values is enough to build the full list. Every case then compares the complete set of rows, and the assertions keep their present order: exception first, then rows, then step, then messages. That order matters for diagnosis, because a missing row shows up as a difference in the listing before the step check complains.

For the existing scenario nothing should change in substance. With OPDRUKKOP, 3, 26 and 2 as arguments, the lookup finds the same row as before, the editor receives 3, the expected listing contains GFDNIURL=26 and OPDRUKKOP=2, and the stored values are again 3 and 26. The two database assertions move into the test itself, since the expected results there differ from case to case.

For the new single edit the arguments are GFDNIURL, 30, 26 and 2. The present lines have no way to express this, because they always look for OPDRUKKOP and always type 3. With the symbol passed in, the lookup lands on the GFDNIURL row, the listing read just before still shows 26 and 2, and afterwards the database has to hold 30 for GFDNIURL and 2 for OPDRUKKOP. The second assertion is as important as the first, because it catches a value written to the wrong row.

The case with two openings first changes OPDRUKKOP from 2 to 3, then opens the window again and changes GFDNIURL from 26 to 30. The expected listing for the second opening contains OPDRUKKOP=3, so the saved value has to come back through the window and not only through a query. At the end both 30 and 3 must be stored. I choose a different parameter for the second visit on purpose: editing the same one twice would hide a save that restores old values in untouched rows.

Some edge cases deserve care. A mistyped symbol gives row 0 from the lookup, which is already treated as not found: the window closes, the step stays at 1 and the check for 2 fails, so a wrong argument cannot pass quietly. The step and tick counters are local to each run of the shared method, so the second opening starts from 0 with its own tick allowance. The collected messages are probably kept for the whole test, which is harmless, because the requirement is that there are none in either opening.

I rely on two things that still have to be checked. Each test should start with 26 and 2 in the database, which probably follows from the setup being repeated for every test. The handle for the parameters module should also be usable for a second opening within one test. If it kept old values, the second listing would show 2 in place of 3, and that is exactly the kind of fault this case exists to reveal.

The remaining work is in the comments. The description at the top says that the timer edits the copy count from 2 to 3 and that the test body does the checking, and the remark above the listing says the copy count is still 2. Neither holds for every case any more, so both need wording that speaks of the chosen parameter and of values from before the edit. The name of the existing test and its summary still describe it correctly, and I leave them alone.

@@ -1,9 +1,9 @@
 /*
  * Tests the module's global parameters window opened through CtrlKPParGlob by reflection. A timer
  * steps through the window: first it selects the last group and expands all groups, on the next
- * tick it reads the visible rows, edits the copy count from 2 to 3 and presses OK. Step, tick
- * count and any exception are shared with the test body, which checks the listed rows, the final
- * step and the stored values.
+ * tick it reads the visible rows, edits the parameter chosen by the test and presses OK. The
+ * method that drives the window also checks the listed rows and the final step; the tests check
+ * the stored values after one change in either group and after two consecutive openings.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +34,47 @@
         /// </summary>
         [Fact]
         public void ParametryModulu_RozwinWszystkie_LiczbaZmienionaZapisana()
+        {
+            ZmienParametr("OPDRUKKOP", "3", "26", "2");
+
+            // OK stored the edited value; the other parameter stays at 26.
+            Assert.Equal("3", baza.PolDajStr("select TekstParam from KPParGlob where SyParam = 'OPDRUKKOP'"));
+            Assert.Equal("26", baza.PolDajStr("select TekstParam from KPParGlob where SyParam = 'GFDNIURL'"));
+        }
+
+        /// <summary>
+        /// Użytkownik stoi na ostatniej grupie, ale zmienia parametr z wcześniejszej: dni urlopu z 26 na 30. OK zapisuje je
+        /// i nie rusza liczby kopii.
+        /// </summary>
+        [Fact]
+        public void ParametryModulu_ParametrWczesniejszejGrupy_ZmienionyZapisany()
+        {
+            ZmienParametr("GFDNIURL", "30", "26", "2");
+
+            // The value went to its own row, not to the one in the last group.
+            Assert.Equal("30", baza.PolDajStr("select TekstParam from KPParGlob where SyParam = 'GFDNIURL'"));
+            Assert.Equal("2", baza.PolDajStr("select TekstParam from KPParGlob where SyParam = 'OPDRUKKOP'"));
+        }
+
+        /// <summary>
+        /// Okno otwarte ponownie pokazuje liczbę kopii zapisaną poprzednio, a zapis dni urlopu jej nie cofa.
+        /// </summary>
+        [Fact]
+        public void ParametryModulu_PonowneOtwarcie_ObieZmianyZapisane()
+        {
+            ZmienParametr("OPDRUKKOP", "3", "26", "2");
+            // The second window has to list the copy count stored by the first one.
+            ZmienParametr("GFDNIURL", "30", "26", "3");
+
+            Assert.Equal("3", baza.PolDajStr("select TekstParam from KPParGlob where SyParam = 'OPDRUKKOP'"));
+            Assert.Equal("30", baza.PolDajStr("select TekstParam from KPParGlob where SyParam = 'GFDNIURL'"));
+        }
+
+        /// <summary>
+        /// Otwiera okno, rozwija wszystkie grupy, wpisuje nową wartość parametru o podanym symbolu i naciska OK. Sprawdza
+        /// wykaz sprzed zmiany, w którym dni urlopu i liczba kopii mają podane wartości.
+        /// </summary>
+        private void ZmienParametr(string symbol, string nowaWartosc, string dniUrlopu, string liczbaKopii)
         {
             // krok carries the step between ticks: 0 before expanding, 1 after expanding, 2 once
             // OK was pressed.
@@ -80,20 +121,20 @@
                     DataGridView widok = siatka;
                     wiersze = widok.Rows.Cast<DataGridViewRow>().Where(w => w.Visible)
                         .Select(w => w.Cells[siatka.Cols["SyParam"].Index].FormattedValue + "=" + w.Cells[wartosc].FormattedValue).ToArray();
-                    // FirstOrDefault yields 0 when no OPDRUKKOP row exists, and 0 is treated as
+                    // FirstOrDefault yields 0 when no row has the given symbol, and 0 is treated as
                     // not found.
-                    int kopie = Enumerable.Range(siatka.Rows.Fixed, siatka.Rows.Count - siatka.Rows.Fixed)
-                        .FirstOrDefault(r => (string)siatka[r, "SyParam"] == "OPDRUKKOP");
+                    int wiersz = Enumerable.Range(siatka.Rows.Fixed, siatka.Rows.Count - siatka.Rows.Fixed)
+                        .FirstOrDefault(r => (string)siatka[r, "SyParam"] == symbol);
                     // If the row is missing or editing is refused, krok stays 1 and the test fails
                     // on the step check.
-                    if (kopie == 0 || !siatka.StartEditing(kopie, wartosc))
+                    if (wiersz == 0 || !siatka.StartEditing(wiersz, wartosc))
                     {
                         okno.Close();
                         return;
                     }
                     // Set before OK is clicked, since the click may save and close the window.
                     krok = 2;
-                    siatka.Editor.Text = "3";
+                    siatka.Editor.Text = nowaWartosc;
                     ((Button)okno.Controls.Find("btnOK", true).Single()).PerformClick();
                 }
             };
@@ -103,15 +144,13 @@
             zegar.Dispose();
 
             Assert.Null(blad);
-            // Read before the edit, so the copy count is still 2; rows without a value, such as
-            // group headers, show as "name=".
+            // Read before the edit, so both parameters still have their previous values; rows
+            // without a value, such as group headers, show as "name=".
             Assert.Equal(new[] { "=", "CF2FK=", "GFCzyFKSQL=N", "ProgFK=0", "GFSlowRK=", "Dir_FK_TXT=", "CF2HB=", "Dir_HB_TXT=", "CF2ZUS=", "DIR_PP=", "NaSkrZUSPP=",
-                "GFOBL=", "GFMetodaNT=1", "ProgPS=N", "ProgPS_ConnStr=", "GFSDNI_EKU=", "GFSULGA=", "GFCzyNetto1=NIE", "GFCzyNetto2=NIE", "GFKZUSODPP=", "GFDNIURL=26", "OPDRUK=", "OPDRUKKOP=2" }, wiersze);
+                "GFOBL=", "GFMetodaNT=1", "ProgPS=N", "ProgPS_ConnStr=", "GFSDNI_EKU=", "GFSULGA=", "GFCzyNetto1=NIE", "GFCzyNetto2=NIE", "GFKZUSODPP=",
+                "GFDNIURL=" + dniUrlopu, "OPDRUK=", "OPDRUKKOP=" + liczbaKopii }, wiersze);
             Assert.Equal(2, krok);
             Assert.Empty(komunikaty);
-            // OK stored the edited value; the other parameter stays at 26.
-            Assert.Equal("3", baza.PolDajStr("select TekstParam from KPParGlob where SyParam = 'OPDRUKKOP'"));
-            Assert.Equal("26", baza.PolDajStr("select TekstParam from KPParGlob where SyParam = 'GFDNIURL'"));
         }
     }
 }
